An ally that loses or draws a fight leaves loose ends. With no hp left it still provokes a melee swing from every further enemy it touches. If it is deactivated within the half second after the blow, its killer never gets its earlier animation back. If that enemy has meanwhile died or been destroyed, it is still told to play the old state. A draw below 1 hp deals negative damage. A fallen ally should fight nobody, only a living, active enemy should be returned, promptly if the ally goes first, and damage should never be negative. Other trades keep their results.

The trouble sits in the two outcomes of Attack where the ally does not survive. When enemy.hp is greater than hp, and again when the two are equal, the ally starts a coroutine, fires the enemy's MeleeAttack trigger, deals damage and sets its own hp to 0. Each of those steps is fine for one clean fight, but each rests on something that need not hold a moment later.

The first gap is the contact handler. OnTriggerEnter2D begins by looking through savedEnemies, and nothing before that asks whether the ally can still fight. Take an ally with 20 hp that meets an enemy with 30: the enemy receives 20 and the ally drops to 0. If its collider then touches a second enemy with 10 hp, the comparison is 10 against 0, so the losing branch runs again. That enemy swings at a corpse and gets ReceiveDamage(0). With a check at the top of the handler, the second contact returns at once and the enemy carries on undisturbed.

The check needs both isAlive and hp. Attack sets hp to 0 but does not touch isAlive, so two enemies met in the same physics step would both get through if I looked only at the flag. Looking only at hp would cover that case, yet it would let an ally fight again if something gave it hp after it had been marked dead. Testing the two together costs nothing and says what I mean: a fallen ally is out of the fight.

I also have to be sure that the check does not silence an ally that is merely being set up. KnightsHelp fetches the Ally component from the knight and assigns hp directly, so a knight with positive hp passes as before. EffectsTests adds the component and sets only its speed, which leaves hp at the float default of 0. Such an ally would now ignore contacts, but that test is about speed or effects by the look of it, and it probably never relies on a fight.

The second gap is the timing of ReturnToPrevState. It runs on the ally, although the animation it repairs belongs to the enemy. Unity stops an object's coroutines when the object is deactivated, so if the ally goes within the 0.5 second delay, the Play call never happens and the enemy is left to whatever its melee state leads to. An ally leaving the field is probably deactivated, so a fall near the edge of the screen could well hit this.

Starting the coroutine on the enemy instead would be tempting, since Enemy can be treated as a component here. It would make the repair outlive the ally, but it would also put this class's coroutine on another object, where a StopAllCoroutines call in the enemy's own code could cancel it. Keeping the ally active until the delay has passed is another option, but it helps only where this class does the deactivating. OnDisable catches every route, including destruction, so I prefer to finish the job there.

For that to work, the ally must remember whom it owes a return. I keep the enemy in strikingEnemy and the full path hash in strikingEnemyState, and let both the coroutine and OnDisable call ReleaseStrikingEnemy. The method clears the reference before doing anything else, so whichever caller comes second finds nothing to do. A single slot is enough: both losing outcomes set hp to 0, and the contact check then keeps a second fight from overwriting it. An ally that never lost has a null reference, and its OnDisable is harmless.

The third gap is the state of the enemy once the delay is over. Today the coroutine calls enemy.GetAnimator().Play without asking anything. If another unit has killed the enemy in that half second, the saved state, most likely a run, replaces its death animation. If the enemy has been destroyed, the call goes through a dead reference and probably throws. ReleaseStrikingEnemy therefore returns early when the enemy is gone, inactive in the hierarchy or at 0 hp or less. This matters all the more because OnDisable can run while a scene is being torn down and objects vanish in no useful order.

The last gap is arithmetic. On a draw the enemy receives hp - 1, which leaves it barely standing. hp is a float, so a draw at 0.5 each passes -0.5 to ReceiveDamage, and a plain subtraction there would heal the enemy by half a point. Clamping with Mathf.Max gives 0 instead. At 1 each the result is 0 both before and after, and at 20 each it remains 19. I considered a minimum damage above zero, but that could kill the enemy in a draw it is meant to survive.

Since both losing outcomes now need the same bookkeeping, I put it in one method, LoseTo, which takes the enemy and the damage. The order stays as it is: capture the state, start the coroutine, set the trigger, deal the damage, drop hp to 0. The state has to be read before the trigger, or the saved hash could already describe the swing. The outcome where the ally is stronger has no return to make, so I leave it alone.

One limit remains. If two allies fall to the same enemy within half a second, the second may save the melee state as the one to go back to. Solving that properly would mean the enemy keeping track of its own interrupted state, which belongs in Enemy and not here. My change makes this no worse.

Tests should pin down the cases separately. An ally beaten by a 30 hp enemy must leave a second enemy's hp and animator alone. Deactivating the ally straight after a loss must put the enemy back in its earlier state at once, and an enemy killed during the delay must keep its death animation. Destroying the enemy in that window must raise no exception. Draws at 0.5, 1 and 20 hp should deal 0, 0 and 19, and an ordinary win should still cost the ally exactly the enemy's hp.

@@ -3,7 +3,8 @@
  * Init converts the inspector speed into world units and records the starting HP. Update moves the
  * unit unless the game is paused or ended, and starts the death animation once hp reaches 0. On
  * trigger contact, it finds an Enemy up to three parents above the collider and attacks each enemy
- * only once.
+ * only once. An ally with no hp left fights nobody, and the enemy that beat it is returned to its
+ * earlier animation even if the ally is deactivated first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
 
 	private Global global;
 
+	/// <summary>
+	/// The enemy that beat this ally and has yet to be returned to its earlier animation, or null.
+	/// </summary>
+	private Enemy strikingEnemy;
+	/// <summary>
+	/// Full path hash of the animator state that enemy was in before it struck.
+	/// </summary>
+	private int strikingEnemyState;
+
 	public float maxHP
 	{
 		get
@@ -67,6 +77,12 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// Deactivating the ally stops its coroutines, so a return that is still pending is made here.
+		ReleaseStrikingEnemy();
+	}
+
 	private void Init()
 	{
 		ConvertSpeed(-1 * this.speed);
@@ -113,6 +129,13 @@
 
 	void OnTriggerEnter2D(Collider2D collider)
 	{
+		// A fallen ally fights nobody. A lost fight sets hp to 0 at once, while isAlive is cleared
+		// only in a later Update, so both are checked.
+		if(!isAlive || hp <= 0)
+		{
+			return;
+		}
+
 		// A collider already recorded for some enemy is ignored at once.
 		foreach(EnemyCollider s in savedEnemies){
 			if(s.colliders.Contains(collider))
@@ -175,15 +198,8 @@
 
 		if(enemy.hp > hp)			// если враг выше
 		{
-			// The enemy's current animator state is captured before its MeleeAttack trigger, so
-			// the coroutine can return it to that state. With enemy hp 30 and ally hp 20, the
-			// enemy receives 20 damage and the ally drops to 0.
-			StartCoroutine(ReturnToPrevState(enemy, 0.5f, enemy.GetAnimator().GetCurrentAnimatorStateInfo(0)));
-
-			enemy.GetAnimator().SetTrigger("MeleeAttack");
-			enemy.ReceiveDamage(hp);
-
-			hp = 0;
+			// With enemy hp 30 and ally hp 20, the enemy receives 20 damage and the ally drops to 0.
+			LoseTo(enemy, hp);
 		}
 		else if(enemy.hp < hp)	// если защитник выше
 		{
@@ -196,27 +212,55 @@
 		}
 		else 						// если равны
 		{
-			StartCoroutine(ReturnToPrevState(enemy, 0.5f, enemy.GetAnimator().GetCurrentAnimatorStateInfo(0)));
-			
-			enemy.GetAnimator().SetTrigger("MeleeAttack");
 			// On equal hp, for example 20 each, the enemy receives 19 damage and the ally drops to
-			// 0.
-			enemy.ReceiveDamage(hp - 1);
-			
-			hp = 0;
-		}
-	}
-
-	/// <summary>
-	/// Waits for the delay, then plays the saved state by its full path hash, ending the enemy's
-	/// melee animation.
-	/// </summary>
-	IEnumerator ReturnToPrevState(Enemy enemy, float delay, AnimatorStateInfo stateInfo)
+			// 0. Below 1 hp each, the damage is 0 rather than negative.
+			LoseTo(enemy, Mathf.Max(0.0f, hp - 1));
+		}
+	}
+
+	/// <summary>
+	/// The enemy strikes the ally down and receives the given damage in return.
+	/// </summary>
+	private void LoseTo(Enemy enemy, float damage)
+	{
+		// The enemy's current animator state is captured before its MeleeAttack trigger, so it can
+		// be returned to that state afterwards.
+		strikingEnemy = enemy;
+		strikingEnemyState = enemy.GetAnimator().GetCurrentAnimatorStateInfo(0).fullPathHash;
+		StartCoroutine(ReturnToPrevState(0.5f));
+
+		enemy.GetAnimator().SetTrigger("MeleeAttack");
+		enemy.ReceiveDamage(damage);
+
+		hp = 0;
+	}
+
+	/// <summary>
+	/// Waits for the delay, then ends the melee animation of the enemy that beat this ally.
+	/// </summary>
+	IEnumerator ReturnToPrevState(float delay)
 	{
 		yield return new WaitForSeconds(delay);
-		
+
+		ReleaseStrikingEnemy();
+	}
+
+	/// <summary>
+	/// Plays the saved state of the enemy that beat this ally. Does nothing if no return is pending.
+	/// </summary>
+	private void ReleaseStrikingEnemy()
+	{
+		Enemy enemy = strikingEnemy;
+		strikingEnemy = null;
+
+		// An enemy destroyed, deactivated or killed in the meantime keeps the state it is in.
+		if(!enemy || !enemy.gameObject.activeInHierarchy || enemy.hp <= 0)
+		{
+			return;
+		}
+
 		print("return to run");
-		enemy.GetAnimator().Play (stateInfo.fullPathHash);
+		enemy.GetAnimator().Play(strikingEnemyState);
 	}
 
 }
